Our confirm and notice dialogs stand in for the old message boxes, but they have lost something the standard message box does: pressing Ctrl+C there puts the whole text on the clipboard. In ours the keystroke is ignored, so a user who wants to pass on an error notice has to retype it or take a screenshot. Ctrl+C, and its older twin Ctrl+Insert, should copy the title, the message and any offered checkbox with its current state as plain text. Copying must not answer or close the dialog, and a busy clipboard must not break it.

The class describes itself as the themed replacement for the MessageBox calls, and the one thing it drops that users of a standard message box can rely on is copying. The only keyboard logic is in `OnPreviewKeyDown`, and it tests a single condition, `e.Key == Key.Escape`. Any other key, Ctrl+C included, passes through that handler with no effect. This matters most for `ShowInfo`, which is documented as the entry point for notices and errors, because error text is exactly what people want to paste into a mail or a search box.

Most of what is needed is already on the control. `txtMessage.Text` holds the message, with null already turned into an empty string by the constructor, and `chkOption` carries the caption, the visibility and the state. The title is the missing piece: `Show` receives it and hands it only to `PWDialogHost.ShowModal`, so the control itself never knows it. I could ask `Window.GetWindow(this)` for its title, but that relies on how the host applies the string, which I would have to check. Passing the title into the private constructor is more direct, and since `Show` calls that constructor with everything at hand, no public signature moves.

For the trigger I weigh a `CommandBinding` on `ApplicationCommands.Copy` against extending the existing key handler. The binding is tidy, but a focused text box answers the copy command itself, and I do not want the result with an empty selection to depend on that. The preview handler sees the key first and already owns Escape, so keeping both decisions in one place is easier to follow. The Escape branch keeps its behaviour and the copy check becomes its `else if`.

Being first has a cost: the handler could steal Ctrl+C from a text box in which the user has selected a few words. The message element may be a plain text block or a read-only text box; the `Text` property fits both. So the gesture check looks at `e.OriginalSource`, and if that is a `TextBox` with a non-empty selection it declines and leaves the key unhandled, so the box can do its own copy. With nothing selected, the whole dialog text is copied.

The modifier test has to be an exact comparison with `ModifierKeys.Control`, not a flag test. On many keyboard layouts AltGr arrives as Ctrl plus Alt, and Ctrl+Shift+C is a different shortcut; neither should overwrite the clipboard. Insert goes through the same test, so Ctrl+Insert copies and Shift+Insert does not.

For the format I follow the layout people know from the standard box: a rule of dashes, the title, a rule, the body, and a closing rule. I leave the button captions out, since they add nothing to a pasted error. The checkbox is different, because its caption and state are part of the question, so it gets a line starting with `[x]` or `[ ]`, but only while it is visible. The caption is read with `as string`, so content that is something other than text is skipped instead of being pasted as a type name. An underscore that marks an access key would be copied as it stands; stripping it could damage a caption that really contains one.

Line breaks need a little care. Messages may well be built with a bare `\n`, while `StringBuilder.AppendLine` uses the platform break, and mixing them pastes badly in some editors. I first reduce `\r\n` to `\n` and then expand every `\n` to `Environment.NewLine`, in that order so that an existing pair is not doubled.

Take `ShowInfo("Project-wide inspections", "Database is locked.\nClose the other instance.")`. Under the present lines Ctrl+C fails the Escape test and this handler leaves the clipboard as it was. Under the new ones the clipboard receives six lines: the rule, `Project-wide inspections`, the rule, `Database is locked.`, `Close the other instance.` and the rule. The constructor collapses the checkbox because `offerOption` is false, so no checkbox line appears. If a dialog instead offers a box captioned `Skip this question` and the user has ticked it, `[x] Skip this question` follows the message; clearing it and copying again gives `[ ] Skip this question`.

Clipboard access can fail while another process holds it open, and WPF then surfaces a `COMException`, which derives from `ExternalException`. Letting that escape from a key handler inside a modal dialog would be far worse than a missed copy, so I catch that type alone and do nothing further: the dialog stays open and the user can press the keys again. Opening a second dialog to report the failure would be clumsy. Anything else that goes wrong still surfaces.

Nothing about the answer may change. Copying neither sets `Confirmed` nor closes the window, so a user can copy a question and then accept or decline it as before. Callers, such as the settings control and the cleanup dialog that use the title and message overload, keep compiling and get the same results, because only the private constructor takes another argument. The header comment does need correcting, since it says the button and key handlers only set `Confirmed` and close the window.

A test should pin down the composed text more than the keystroke: title and message between the rules, the checkbox line present only when offered and matching its state, a null message giving an empty body line, and both kinds of line break ending up uniform. By hand I would check that Ctrl+C leaves the dialog open, that Escape still counts as No, and that Ctrl+Alt+C leaves the clipboard alone.

@@ -2,11 +2,14 @@
  * Asks the user a yes/no question, or shows an OK-only notice, in a window opened by PWDialogHost.
  * Each public entry point goes through the private Show helper. Show builds the control, lets an
  * optional setup callback adjust the checkbox, and opens it modally at a fixed 460-pixel width
- * with the height fitted to the content. The button and key handlers only set Confirmed and close
- * the hosting window. The entry points then read Confirmed and the checkbox state from that same
- * instance after PWDialogHost.ShowModal returns.
+ * with the height fitted to the content. The buttons and Escape only set Confirmed and close the
+ * hosting window. Ctrl+C and Ctrl+Insert copy the dialog as plain text, as a standard message box
+ * does, and leave it open. The entry points then read Confirmed and the checkbox state from that
+ * same instance after PWDialogHost.ShowModal returns.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,9 +18,16 @@
 {
     /// <summary>
     /// Themed replacement for the MessageBox calls we used to ask a yes/no question.
+    /// Like a standard message box, it copies its whole text on Ctrl+C.
     /// </summary>
     internal partial class PWConfirmDialog : UserControl
     {
+        /// <summary>Separates title and message in the copied text.</summary>
+        private const string CopyRule = "---------------------------";
+
+        /// <summary>The window caption, kept here only so that it can be copied.</summary>
+        private readonly string _title;
+
         /// <summary>
         /// Only the OK button sets this. Cancel, Escape and closing the window all leave it false,
         /// so every exit other than OK counts as No.
@@ -28,11 +38,13 @@
 
         /// <summary>
         /// A null message shows as empty text. When okOnly is set, Cancel is hidden and OK is the
-        /// only button.
+        /// only button. The title is not displayed by the control itself; it goes into the copied
+        /// text.
         /// </summary>
-        private PWConfirmDialog(string message, bool offerOption, bool okOnly)
+        private PWConfirmDialog(string title, string message, bool offerOption, bool okOnly)
         {
             InitializeComponent();
+            _title = title ?? "";
             txtMessage.Text = message ?? "";
             chkOption.Visibility = offerOption ? Visibility.Visible : Visibility.Collapsed;
             btnCancel.Visibility = okOnly ? Visibility.Collapsed : Visibility.Visible;
@@ -46,6 +58,49 @@
             // Marking the key handled stops Escape from routing further once the window is
             // closing.
             if (e.Key == Key.Escape) { Window.GetWindow(this)?.Close(); e.Handled = true; }
+            else if (IsCopyGesture(e)) { CopyToClipboard(); e.Handled = true; }
+        }
+
+        /// <summary>
+        /// True for Ctrl+C and Ctrl+Insert with no other modifier. A text box with a selection
+        /// keeps the key, so that it can copy just the selected part.
+        /// </summary>
+        private static bool IsCopyGesture(KeyEventArgs e)
+        {
+            // An exact match, because AltGr arrives as Ctrl+Alt on many keyboard layouts.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Control) return false;
+            if (e.Key != Key.C && e.Key != Key.Insert) return false;
+            TextBox box = e.OriginalSource as TextBox;
+            return box == null || box.SelectionLength == 0;
+        }
+
+        private void CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(BuildCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard. The dialog stays open, so the user can
+                // simply press the keys again.
+            }
+        }
+
+        /// <summary>Title, message and, when offered, the checkbox with its current state.</summary>
+        private string BuildCopyText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(CopyRule);
+            text.AppendLine(_title);
+            text.AppendLine(CopyRule);
+            text.AppendLine(txtMessage.Text);
+            string caption = chkOption.Content as string;
+            if (chkOption.Visibility == Visibility.Visible && !string.IsNullOrEmpty(caption))
+                text.AppendLine((OptionChecked ? "[x] " : "[ ] ") + caption);
+            text.AppendLine(CopyRule);
+            // Messages may use bare \n, which would mix with the breaks added above.
+            return text.ToString().Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
         }
 
         /// <summary>Returns true when "Yes". Optionally reports the "don't ask again" checkbox.</summary>
@@ -80,7 +135,9 @@
             return Show(title, message, false, false).Confirmed;
         }
 
-        /// <summary>Single OK button, for notices and errors.</summary>
+        /// <summary>
+        /// Single OK button, for notices and errors. The user can copy the notice with Ctrl+C.
+        /// </summary>
         public static void ShowInfo(string title, string message)
         {
             // The result is ignored because Cancel is hidden, so OK and any other close both just
@@ -91,7 +148,7 @@
         private static PWConfirmDialog Show(string title, string message, bool offerOption, bool okOnly,
                                             Action<PWConfirmDialog> setup = null)
         {
-            PWConfirmDialog dlg = new PWConfirmDialog(message, offerOption, okOnly);
+            PWConfirmDialog dlg = new PWConfirmDialog(title, message, offerOption, okOnly);
             // setup runs before the window is shown, so the checkbox changes are already in place
             // when it opens.
             setup?.Invoke(dlg);
